When an automation run ends, the code that started it cannot ask the indexed automation how it went. Execute returns nothing. It returns in the same way when the run is called off over a tool counter error, when it stops on a run error that is handled internally, and when every entry has been worked through. We want the object to say whether its latest run has not started, is busy, completed, was canceled or failed, with the reason where one is known, and in a form the UI can bind to. Existing run, cleanup and dialog behaviour must stay as it is.

Execute is a void method, and several quite different endings look the same from outside. It can come back after a tool counter error called the run off, after a RunAutomationException was caught, or after base.Execute went through normally. A caller that wants to react differently to these has nothing on this object to read, and that is the gap I want to close.

The cause is that the method knows the ending only in its control flow. In the tool counter branches it restores a few things and returns. In the catch for RunAutomationException it hands the exception to Utils.HandleException and carries on. Neither path leaves a trace on the object that separates it from a good run.

Take a concrete case. rs.CurrentUser is null and the tool counter check returns the text "Tool 3 exceeded" in Item1. Today the message box appears, EditMode goes back to oldEditMode, the tester goes to Idle, the two handlers are detached and the method returns. With the new lines all of that still happens in the same order, and then RunOutcome becomes Canceled and RunOutcomeMessage becomes "Tool 3 exceeded".

A second case: base.Execute throws a RunAutomationException with the message "Pick failed". Today the exception is handled and the caller sees an ordinary return. With the new lines RunOutcome goes from NotRun to Running to Failed, and RunOutcomeMessage holds "Pick failed". If the next run on the same object succeeds, it passes through NotRun and Running again, ends at Completed, and the message is null.

I considered making Execute return a value, but it is an override, so its signature belongs to the base class as well and a change would spread to everything else that overrides or calls it. Throwing to the caller instead of catching would change what callers get today. A readable property leaves both alone. It also suits this class, which already exposes its progress as properties. The run window's view model already sets AutomationStartIndex on this object, so it has the instance at hand to read from.

A single success flag would be smaller, but it would put a deliberate cancel and a failure in the same bucket, and it could not express a run that is still busy. An enum with five values covers the states that Execute really passes through. I nest it in the class and give it a plural name, in the way User.OperatorLevels is written, which leaves the singular RunOutcome free for the property. Both setters are private, because only the run itself should decide its outcome.

The failure case needs care, since the catch covers only RunAutomationException. Any other exception passes straight through the finally and on to the caller. I therefore start the local runOutcome at Failed and switch it to Completed only on the line after base.Execute. Whatever leaves the try block early is then recorded as a failure, without another catch clause that might alter which exceptions reach the caller. For those other exceptions the message stays null, because the caller receives the exception itself.

The reason for a handled failure is taken from ex.Message right after Utils.HandleException, ahead of the nested try that follows. That way nothing that goes wrong during the error cleanup can decide whether the reason is kept. CheckAutomation sits inside the outer try as well, so a run refused there with a RunAutomationException also counts as Failed and carries its text.

The point at which the result is published matters too. I set it in the finally, directly after EditMode is restored and before ResetMatrixLocations and the machine movements that follow. If one of those later steps throws, the object does not stay stuck at Running. The price is that a listener may hear Completed while the stage is still being put away, so the property describes how the entries ended and is not a signal that the machine is free. I say so in its documentation, because someone could otherwise start a new run from the change notification.

At the very top of Execute, before StartExecute, the outcome goes back to NotRun. Without that, an old Completed could survive a later call that never gets as far as executing. Running is set only as the first statement inside the try, so the time spent in the tool counter dialog still reads as NotRun. If anything throws before the try, NotRun also stays, which is accurate because no entry has been executed.

The two cancel branches contain the same four restoring statements, and both now need to record the cancel as well. Writing a fifth statement into each copy invites one of them being forgotten later, so I put the five together in CancelBeforeRun and call it from both places. It restores EditMode, sets Idle and detaches the handlers exactly as the branches do now, and the return stays in Execute. The comment on why these early exits restore things themselves moves to the helper.

The message and the outcome change together, and a listener is likely to read the message as soon as it is told about the outcome. SetRunOutcome therefore assigns RunOutcomeMessage first and RunOutcome second. Each setter raises its notification only when the value differs, like the progress properties. Two completed runs in a row still notify, because the second passes through NotRun and Running. The notifications come on whichever thread runs Execute, so a listener that touches controls directly has to allow for that.

One limit remains: Completed means that base.Execute returned normally. If an operator stop makes the base method return quietly rather than throw, that run would read as Completed too. How a stop travels through the base class still has to be checked, and I would rather document the plain meaning than guess at a stopped state here.

Tests should pin down each ending separately. A canceled run with no user and one where the user answers No should both give Canceled with the tool counter text, with EditMode restored and the tester Idle. A RunAutomationException should give Failed with its message, and any other exception should give Failed with a null message and still reach the caller. A good run after a failed one should end at Completed with the old message gone, and a listener on RunOutcome should already find the matching message when it is called.

@@ -22,8 +22,61 @@
 		private int _maxProgressIndex;
 		private static int _progressIndex;
 		private bool _disposed = false;
+		private RunOutcomes _runOutcome = RunOutcomes.NotRun;
+		private string _runOutcomeMessage;
+
+		// Nested types.
+		/// <summary>Describes the state or the ending of the latest call to <see cref="Execute(bool)"/>.</summary>
+		public enum RunOutcomes
+		{
+			/// <summary>No entry has been executed (yet).</summary>
+			NotRun,
+			/// <summary>The entries are being executed.</summary>
+			Running,
+			/// <summary>The execution of the entries returned without an exception.</summary>
+			Completed,
+			/// <summary>The run was called off before the first entry was executed.</summary>
+			Canceled,
+			/// <summary>The run was ended by an exception.</summary>
+			Failed
+		}
 
 		// Properties.
+		/// <summary>
+		/// Gets how the latest run ended. The value is set before the machine is moved to its end position,
+		/// so it does not indicate that the machine is ready for a next run.
+		/// </summary>
+		public RunOutcomes RunOutcome
+		{
+			get
+			{
+				return _runOutcome;
+			}
+			private set
+			{
+				if (_runOutcome != value)
+				{
+					_runOutcome = value;
+					OnPropertyChanged("RunOutcome");
+				}
+			}
+		}
+		/// <summary>Gets the reason of a canceled or failed run, or null when there is none.</summary>
+		public string RunOutcomeMessage
+		{
+			get
+			{
+				return _runOutcomeMessage;
+			}
+			private set
+			{
+				if (_runOutcomeMessage != value)
+				{
+					_runOutcomeMessage = value;
+					OnPropertyChanged("RunOutcomeMessage");
+				}
+			}
+		}
 		public int CurrentProgressIndex
 		{
 			get
@@ -130,6 +183,7 @@
 		/// <param name="useSafeZHeight">true to use a safe Z height while executing the automation (typically true during realtime operation and false otherwise).</param>
 		public override void Execute(bool useSafeZHeight)
 		{
+			SetRunOutcome(RunOutcomes.NotRun, null);
 			StartExecute();
 			FindFiducialHelpers.ClearFiducialOKForAllContainers(this, null);
 
@@ -175,22 +229,14 @@
 							if (rs.CurrentUser == null || rs.CurrentUser.OperatorLevel < User.OperatorLevels.Operator)
 							{
 								Utils.MessageBoxImpl.MessageBoxShow(toolCountersErrorData.Item1 + Environment.NewLine + Environment.NewLine + Resources.ToolCounterError_AutomationCanceled, Resources.ToolCounterError_Title, MessageBoxButton.OK);
-								// These early returns come before the try block, so EditMode, the
-								// tester state and the pause/resume handlers are restored here.
-								rs.EditMode = oldEditMode;
-								tester.SetSystemStateProductiveTime(SystemStateSubStateProductiveTime.Idle);
-								tester.PauseRequested -= HandlePauseRequest;
-								tester.ResumeRequested -= HandleResumeRequest;
+								CancelBeforeRun(rs, tester, oldEditMode, toolCountersErrorData.Item1);
 								return;
 							}
 							
 							var result = Utils.MessageBoxImpl.MessageBoxShow(toolCountersErrorData.Item1 + Environment.NewLine + Environment.NewLine + Resources.ToolCounterError_YesToContinueNoToCancel, Resources.ToolCounterError_Title, MessageBoxButton.YesNo);
 							if (result == MessageBoxResult.No)
 							{
-								rs.EditMode = oldEditMode;
-								tester.SetSystemStateProductiveTime(SystemStateSubStateProductiveTime.Idle);
-								tester.PauseRequested -= HandlePauseRequest;
-								tester.ResumeRequested -= HandleResumeRequest;
+								CancelBeforeRun(rs, tester, oldEditMode, toolCountersErrorData.Item1);
 								return;
 							}
 						}						
@@ -205,8 +251,14 @@
 			}
 			#endregion Tester Setup
 
+			// Stays Failed unless the execution returns normally, so that every type of exception
+			// counts as a failure.
+			RunOutcomes runOutcome = RunOutcomes.Failed;
+			string runOutcomeMessage = null;
+
 			try
 			{
+				SetRunOutcome(RunOutcomes.Running, null);
 				CheckAutomation();
 				CurrentProgressIndex = 0;
 				// Distinct gives an initial count of unique entries; Automation_EntryExecuted
@@ -216,10 +268,12 @@
 				// updates are limited to this run even when it fails.
 				automation.EntryExecuted += Automation_EntryExecuted;
 				base.Execute(useSafeZHeight);
+				runOutcome = RunOutcomes.Completed;
 			}
 			catch (RunAutomationException ex)
 			{
 				Utils.HandleException(ex, false);
+				runOutcomeMessage = ex.Message;
 
 				try
 				{
@@ -249,6 +303,8 @@
 				// Restores the edit mode captured before it was forced to Unlimited during the
 				// run.
 				rs.EditMode = oldEditMode;
+				// Set before the remaining cleanup, so a failure in there cannot leave it at Running.
+				SetRunOutcome(runOutcome, runOutcomeMessage);
 				ResetMatrixLocations();
 
 				// moves top of machine to safe height when running EasyAutomation Automation.
@@ -295,6 +351,24 @@
 		}
 
 		#endregion Overriden From IndexedAutomationEntry
+
+		// Calls off a run that has not reached the try block of Execute yet. The finally block does not
+		// run in that case, so EditMode, the tester state and the pause/resume handlers are restored here.
+		private void CancelBeforeRun(RunSettings rs, ITester tester, JoystickEditMode editMode, string reason)
+		{
+			rs.EditMode = editMode;
+			tester.SetSystemStateProductiveTime(SystemStateSubStateProductiveTime.Idle);
+			tester.PauseRequested -= HandlePauseRequest;
+			tester.ResumeRequested -= HandleResumeRequest;
+			SetRunOutcome(RunOutcomes.Canceled, reason);
+		}
+
+		// The message is set first, so that it is up to date when listeners are notified of the outcome.
+		private void SetRunOutcome(RunOutcomes outcome, string message)
+		{
+			RunOutcomeMessage = message;
+			RunOutcome = outcome;
+		}
 
 		// This utility method updates the CurrentIndex, MaxIndex progress fields that tester progress bar control is bound to.
 		private void Automation_EntryExecuted(object sender, EventArgs e)
